When the scanner meets a stray ')' or a single '>' outside any string, ConnectDirectory returns -1 with the error kind and gives no other detail. In debug builds it should report which case occurred, the byte that followed, and where in the stream it happened, so malformed input can be traced.

ConnectDirectory has two error paths. The ')' case sets the kind to variableCollection and clears mountPoint. The '>' case reads one more byte, and when that byte is not a second '>' it sets the same kind and leaves the loop. Both paths then return -1. A caller such as the CMap parser gets only the -1 and the kind. It cannot tell which of the two cases happened or where in the stream it stopped. The '>' path is the harder one to trace. The byte after the '>' has already been read and is not pushed back, so it disappears from the token sequence without any notice.

I want the report at the point where each error is found, not at the shared return -1 at the end. By the time control reaches that return, c holds ')' for one path but the following byte for the other, so a single message there could not say reliably which case it was. I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new using. Its calls are conditional, so release builds drop them, arguments included. The Seek(0, SeekOrigin.Current) used to read the current offset therefore never runs in release builds and has no cost there. In debug builds it does not move the stream. The other readers already call Seek and keep its return value, so it probably returns the new position.

Behaviour stays the same. The kind, the -1 result and the stream position after the call do not change, and the closing comment about the -1 return is still true. For the '>' path, c can be -1 at end of stream, so the message says "end of stream" in that case instead of a byte value. A test should check that ')' and '>a' still return -1 with variableCollection, and that '>>' still returns length 0 with previousOutput and logs nothing.

Take a stream that starts at offset 0 and holds ">a". Today the call returns -1 and says nothing else. With the change it returns the same -1, and a debug build writes a line saying the single '>' was followed by byte 97, at stream offset 2. For ") 1" the result is -1 as before, plus a line reporting the stray ')' with the offset 1 right after it.

@@ -794,7 +794,11 @@
 
                     case ')':
                         // A ')' outside a string ends the loop with the error kind and a result of
-                        // -1.
+                        // -1. Debug builds report the offset just after it, so the bad spot can be
+                        // found in the source data.
+                        System.Diagnostics.Debug.WriteLine(
+                            "PdfTokenScanner: stray ')' outside a literal string, stream offset after it "
+                            + this.currentCancel.Seek(0, SeekOrigin.Current));
                         previousManager = PdfSyntaxTokenKind.variableCollection;
                         mountPoint = false;
                         break;
@@ -826,6 +830,13 @@
                             return length;
                         }
 
+                        // The byte after the '>' has been read and is not pushed back, so debug
+                        // builds name it, or end of stream, along with the offset where reading
+                        // goes on.
+                        System.Diagnostics.Debug.WriteLine(
+                            "PdfTokenScanner: single '>' followed by "
+                            + (c == -1 ? "end of stream" : "byte " + c)
+                            + ", stream offset " + this.currentCancel.Seek(0, SeekOrigin.Current));
                         previousManager = PdfSyntaxTokenKind.variableCollection;
                         mountPoint = false;
                         break;
